The client version that goes out with API key credentials is taken from the Version/Desc node of the XML file in the application path, exactly as it is laid out there. If the text is indented or wrapped, the line breaks and padding end up in the version. If the node is missing or empty, nothing is logged, although the comment promises a log entry for a missing node. The version should be one clean line with single spaces, and a missing or empty node should be logged. Construction must still not fail, and the resulting null or empty value should stay as today.

The constructor that takes a ClientInfo and an API key fills ClientVersion by loading dorrador.xml from the application path and selecting //Version/Desc. When the node is there, its InnerText goes straight into the field. When it is not there, the if has no other branch and the constructor simply ends. Only an exception, such as a missing or malformed file, reaches LogSysEvent.

That gives two faults in one short block. The first is that InnerText returns the text as it is laid out in the file. An XmlDocument with default settings drops nodes that are only whitespace, but it keeps the whitespace around real text. Someone who indents the description on its own line therefore changes the version value without meaning to. The second is that the summary says a missing file or node is logged, while the code logs only the missing file.

Take a Desc element whose content is a line break, six spaces, 4.2.1, another line break and four spaces. Under the present lines ClientVersion holds all of that, line breaks included. Under the new lines it holds 4.2.1. A description wrapped in the middle, say 4.2.1 on one line and beta on the next, today carries the break and the indentation inside the value and will become 4.2.1 beta.

For the second fault, take a well-formed file that has no Version element at all. Today SelectSingleNode returns null, ClientVersion stays null and the log has no entry. With the new lines ClientVersion is still null, but one log entry names the XPath and the file that was searched. This matters because the web service class builds its credentials with this constructor and uses their ToString with a version number as the request body, so a version that quietly goes missing is hard to trace from the other end.

I want to clean the text where it is read, not where the body is built. The field is public, so a caller may set ClientVersion by hand, and such a value should go out as it was given. The layout of the XML file is what introduces the stray whitespace, so the reading side is the right place to remove it. A plain Trim would be shorter, but it would leave a break in the middle of a wrapped description, which is the same problem in another position. Splitting on whitespace and joining with single spaces covers both. It also reduces a deliberate double space to one, which I accept for a version label.

An alternative is to let XPath do the work with normalize-space, evaluated through a navigator. That returns an empty string both for a missing node and for an empty one, so the two cases could no longer be told apart in the log. Keeping SelectSingleNode preserves the difference between null and empty and stays close to what the constructor does now.

The empty node needs some care. An empty Desc gives an empty ClientVersion today, not null. I log that case too, because a blank version is as useless to the receiver as a missing one, but I keep the empty string as the result. Turning it into null would be tidier, yet it would hand a different value to the code that encodes it, and nothing here requires that. Text made only of whitespace characters that the parser does keep, such as a character reference for a non-breaking space, also ends up empty and is logged.

The failure path stays as it is: any exception from loading or selecting is caught, written with oEx.ToString() and not rethrown, and the field stays null. I move the reading into a private static method so that the constructor only assigns. The try block then covers just the load and the select. The two new log calls sit after it, because if they were inside, a failure while logging would be caught and reported as though the file could not be read. The constructor assigns the result only when it is not null, which avoids putting a nullable value into a field declared as plain string.

The file name and the way the path is put together do not change, and neither does the XPath, so the same first match is used as before. The XPath moves into a private constant because the log messages quote it as well. Both additions to the class are private, so XmlSerializer, which works on public members, should not pick them up. The summary on the constructor has to describe the single-line form and the separate empty case, and the file header deserves a short mention of where the version comes from.

A test should write a small dorrador.xml to a temporary directory and build credentials from it. It should pin down that 4.2.1 is unchanged, that the indented and wrapped forms collapse as described, that a file without the node gives null plus one log entry, that an empty node gives an empty string plus one log entry, and that a missing file still gives null with the exception logged. Checking the log probably needs a ClientInfo whose events can be read back, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the XML credential bodies sent to the web API and encrypts or decrypts stored keys.
  * Credentials carries two login styles: id, username and password for version 0, or API key plus
  * client name and version for newer versions. ToString(int) chooses the body by API version. A
- * base class also offers generic XmlSerializer output.
+ * base class also offers generic XmlSerializer output. The client version comes from an XML file
+ * in the application path and is reduced to a single line when it is read.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         public string ApiKey;
         public string ClientName;
         public string ClientVersion;
+
+        /// <summary>
+        /// Place of the version text inside the XML file of the application path.
+        /// </summary>
+        private const string csVersionPath = "//Version/Desc";
         
         /// <summary>
         /// The parameterless constructor is needed by XmlSerializer, and callers use it to fill
@@ -42,20 +48,16 @@
         /// </summary>
         public Credentials() { }
         /// <summary>
-        /// ClientVersion is read from the Version/Desc node of an XML file in the application path.
-        /// A missing file or node is logged, not thrown, and leaves ClientVersion null.
+        /// ClientVersion is read from the Version/Desc node of an XML file in the application path
+        /// and held as a single line, however the text is laid out in the file.
+        /// A missing file or node is logged, not thrown, and leaves ClientVersion null. An empty
+        /// node is logged as well and leaves ClientVersion empty.
         /// </summary>
         public Credentials(Sys.Data.ClientInfo oClientInfo, string sApiKey) {
             ApiKey = sApiKey;
             ClientName = oClientInfo.sAppName;
-            XmlDocument oDoc = new XmlDocument();
-            try {
-                oDoc.Load(oClientInfo.sAppPath + @"\dorrador.xml");
-                XmlNode? oNode = oDoc.SelectSingleNode("//Version/Desc");
-                if (oNode != null) { ClientVersion = oNode.InnerText; }
-            } catch(Exception oEx) {
-                oClientInfo.LogSysEvent(oEx.ToString());
-            }
+            string? sVersion = sReadClientVersion(oClientInfo);
+            if (sVersion != null) { ClientVersion = sVersion; }
         }
         
         /// <summary>
@@ -108,6 +110,32 @@
 
 
         /// <summary>
+        /// Returns the version text as a single line, or null if the file cannot be read or has no
+        /// such node. Every case without a usable version leaves an entry in the log.
+        /// </summary>
+        private static string? sReadClientVersion(Sys.Data.ClientInfo oClientInfo) {
+            string sFile = oClientInfo.sAppPath + @"\dorrador.xml";
+            XmlNode? oNode;
+            try {
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.Load(sFile);
+                oNode = oDoc.SelectSingleNode(csVersionPath);
+            } catch(Exception oEx) {
+                oClientInfo.LogSysEvent(oEx.ToString());
+                return null;
+            }
+            if (oNode == null) {
+                oClientInfo.LogSysEvent("Client version: no node " + csVersionPath + " in " + sFile);
+                return null;
+            }
+            string sVersion = sToSingleLine(oNode.InnerText);
+            if (sVersion.Length == 0) {
+                oClientInfo.LogSysEvent("Client version: empty node " + csVersionPath + " in " + sFile);
+            }
+            return sVersion;
+        }
+
+        /// <summary>
         /// Turns the key into UTF-8 bytes, encrypts them with the password, and returns Base64 so
         /// the result can be stored as text.
         /// </summary>
@@ -123,5 +151,14 @@
             string sKey = System.Text.Encoding.UTF8.GetString(Sys.Tools.BasicFunctions.gabDecrypt(Convert.FromBase64String(sEncryptedKey), sPwd));
             return sKey;
         }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and replaces each inner run of whitespace, line
+        /// breaks included, with one space. An empty separator array splits at any whitespace.
+        /// </summary>
+        private static string sToSingleLine(string sText) {
+            string[] asParts = sText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", asParts);
+        }
     }
 }
